The end-of-run code in the survival mode says the same things twice. Clearing and failing a stage each carry their own copy of the "already ended" check and the steps that close the run. The rule for keeping the best combo is written out in two places, and the score submission is spelled out once for signed-in players and again for those who still have to sign in. A change to one copy can easily miss the other. Each of these rules should exist once, with scores, combo values, submission and both endings behaving exactly as they do today.

Three separate rules in this mode are each written twice, and all three matter when a run is closed and its score recorded. stageClear and stageFailed both test for GameState.end, set the state, drop interlude and call stageEnd. The comparison that lifts maxCombo to ComboNum stands in stageEnd and again in delenm. In sendScore, the call to Social.ReportScore appears inside the Authenticate callback and again in the else branch. None of these pairs disagree today, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement.

The two endings are the clearest case. Up to and including the stageEnd call their statements are the same, and they part only afterwards, where one calls ClearBehaviour with three stars and the other calls FailedBehaviour. If someone later needs one more step on closing a run, it has to go into both, and a run that fails would quietly differ from one that clears if it did not. I want the shared part in one private method, finishStage, leaving each ending with only what makes it different.

That method has to tell its caller whether it did anything. The present guard returns out of the whole ending, so a second call reaches neither stageEnd nor the behaviour call. A void helper would stop the score being stored twice but would still let ClearBehaviour or FailedBehaviour run again. Returning a bool solves this: false when the state is already GameState.end, true after stageEnd has run. Each ending returns at once on false.

Moving the guard into stageEnd is the other obvious option, and I decide against it. stageEnd is an override, so the base class probably has its own idea of when it is called, and it returns nothing the endings could test. Keeping it as the plain step that stores the score and sends it leaves its contract alone. The order also matters: state and interlude are set before stageEnd runs, and finishStage keeps that sequence, so anything stageEnd triggers still sees a run that is over.

Take a run in GameState.play where stageFailed is called and then stageClear. Under the present lines the first call sets the state to end, stores the score and reaches FailedBehaviour( 0, true ); the second meets the guard and leaves. Under the new lines the first call gets true from finishStage and goes on to the same FailedBehaviour( 0, true ), and the second gets false and returns before ClearBehaviour. The outcome is the same in both orders, because the two endings share one state field.

For the combo I need more care, since the two places look alike but do not do the same thing next. delenm records the finished combo, then sets ComboNum to 0 and opens a new window. stageEnd records it and goes straight on to addGameScore without resetting anything. A helper that also cleared ComboNum would read well, but it would change the public field at the end of a run, and a result display may well read it. So recordMaxCombo does the comparison and nothing else, and the reset stays in delenm where it is.

With ComboNum at 4 and maxCombo at 3, both versions raise maxCombo to 4. In stageEnd ComboNum is still 4 afterwards and addGameScore receives 4; in delenm ComboNum then drops to 0. With ComboNum at 2 and maxCombo at 3, or with both at 3, the strict comparison leaves maxCombo alone, before and after. Existing tests already read ComboNum and point on this class, expecting 2 and 1 + 2, and neither field is written by the new helper.

In sendScore the repeated block is the whole ReportScore call, including the lookup of pd.ChrNum in boardIdMap and the empty result callback. I put that into reportPoint and let sendScore decide only when it is called: not at all unless useSocial is 1, immediately if the local user is authenticated, otherwise from the Authenticate callback when it succeeds. With early returns the body no longer nests a callback inside two conditions, and the badly aligned outer block goes away.

The timing of the reads is worth preserving. The present callback captures the object rather than copies of the values, so point and pd.ChrNum are read when sign-in completes, not when sendScore is called. Passing them as arguments from the outer method could freeze them earlier. reportPoint therefore takes no parameters and reads the fields itself. If point is 120 when sendScore starts and still 120 when sign-in succeeds, 120 is reported either way; if it had moved in between, both versions would send the later number.

The board table moves with the lookup, since reportPoint is its only reader. It is then built when a score is about to be sent instead of at the start of sendScore, so a failed sign-in no longer builds it for nothing. A character number with no entry still throws at the same moment as now, just before ReportScore would be called. I considered a static field for the table, but it is used at most when a score is sent, so keeping it beside its one use is simpler. Its entries stay as they are.

No signature that other code can use changes. sendScore stays public, the stage methods stay protected overrides, and the three new methods are private. The existing summaries on stageEnd and sendScore still describe what happens, so they need no rewording; the new methods get short ones of their own, because the bool result and the untouched ComboNum are not obvious from the names.

A test should pin the places where a careless merge would slip. Calling both endings in either order should store one score and reach one behaviour call. Ending a run with an open combo above the old best should raise maxCombo and leave ComboNum as it was. For submission, four situations are enough: useSocial other than 1 sends nothing, an authenticated user gets one report without a sign-in attempt, a successful sign-in gets one report, and a failed one gets none.

@@ -193,29 +193,31 @@
 	/// Ends with three stars, no gold and no releases.
 	/// </summary>
 	protected override void stageClear() {
+		if ( !finishStage() ) return;
+
+		// ステージクリア処理へ
+		gameBehaviour.ClearBehaviour( 0, false, false, 3, true );
+	}
+
+
+	/// <summary>
+	/// Shared by both endings: closes the run once and calls stageEnd. Returns false, with nothing
+	/// done, if the run has already ended.
+	/// </summary>
+	private bool finishStage() {
 		if ( state == GameState.end ) {
 			// 一応
-			return;
+			return false;
 		}
 		state = GameState.end;
 		interlude = false;
-		
+
 		stageEnd();
-
-		// ステージクリア処理へ
-		gameBehaviour.ClearBehaviour( 0, false, false, 3, true );
-	}
-
+		return true;
+	}
 
 	protected override void stageFailed () {
-		if ( state == GameState.end ) {
-			// 一応
-			return;
-		}
-		state = GameState.end;
-		interlude = false;
-
-		stageEnd();
+		if ( !finishStage() ) return;
 
 		//ゲーム設定
 		gameBehaviour.FailedBehaviour( 0, true );
@@ -226,7 +228,7 @@
 	/// goes into highScore) and submits it.
 	/// </summary>
 	protected override void stageEnd() {
-		if (ComboNum > maxCombo) maxCombo = ComboNum;
+		recordMaxCombo();
 		highScore = SceneManager.MyplayerDataNew.addGameScore(pd.ChrNum, point, totalWave, maxCombo);
 		sendScore();
 	}
@@ -236,7 +238,22 @@
 	/// board keyed by the character number and ignores the result.
 	/// </summary>
 	public void sendScore() {
-		if(VALRAVIO.Data.PlayerData.useSocial == 1){
+		if (VALRAVIO.Data.PlayerData.useSocial != 1) return;
+
+		if (Social.localUser.authenticated) {
+			reportPoint();
+			return;
+		}
+		Social.localUser.Authenticate ((bool success) => {
+			if (success) reportPoint();
+		});
+	}
+
+	/// <summary>
+	/// Submits point to the board of the character number. Both are read here, so after a late
+	/// sign-in the values of that moment are sent.
+	/// </summary>
+	private void reportPoint() {
 		Dictionary<int, string> boardIdMap = new Dictionary<int, string> {
 			{ 1, "YOUR_LEADERBOARD_ID_1" },
 			{ 2, "YOUR_LEADERBOARD_ID_2" },
@@ -245,22 +262,17 @@
 			{ 5, "YOUR_LEADERBOARD_ID_5" },
 			{ 6, "YOUR_LEADERBOARD_ID_6" }
 		};
-		if (!Social.localUser.authenticated) {
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					Social.ReportScore(point,
-					                   boardIdMap[pd.ChrNum],
-					                   (bool success_l) => {}
-					);
-				}
-			});
-		} else {
-			Social.ReportScore(point,
-			                   boardIdMap[pd.ChrNum],
-			                   (bool success) => {}
-			);
-		}
-		}	
+		Social.ReportScore(point,
+		                   boardIdMap[pd.ChrNum],
+		                   (bool success) => {}
+		);
+	}
+
+	/// <summary>
+	/// Raises maxCombo to the current combo if that is larger. ComboNum is not reset here.
+	/// </summary>
+	private void recordMaxCombo() {
+		if (ComboNum > maxCombo) maxCombo = ComboNum;
 	}
 
 	/// <summary>
@@ -285,7 +297,7 @@
 	/// </summary>
 	public override void delenm(enemy02 enm) {
 		if ( endComboTime < Time.time ) {
-			if (ComboNum > maxCombo) maxCombo = ComboNum;
+			recordMaxCombo();
 			ComboNum = 0;
 			endComboTime = Time.time + comboTime;
 		}
